Unattended setup values can only be given in the value attribute of an Add entry. Long or multi-line values, such as scripts or connection strings, are awkward to write there. If the attribute is missing, reading the file fails with an unclear error. The value should also be accepted as the element's own text.

When GetProperties reads each Add element under a SetupTask, it stores e.Attribute("value").Value under the key. So the value must sit in an attribute. Line breaks in attributes are normalised away, and quotes and angle brackets must be escaped. An Add element written as key="x" with its content between the tags has a null Attribute("value"), and reading .Value on it throws NullReferenceException. That error does not point at the entry that is wrong.

I want the value attribute to keep priority, so every existing file reads exactly as before. When the attribute is absent, the value should be the element's text content. I am putting that choice in a small private helper beside GetProperties rather than an inline ternary. The file's style favours short statements, and the helper leaves room to document the rule in the same way the public method is documented. The key attribute stays required as it is today. Duplicate keys still throw ArgumentException from Add, as the existing comment says, and I extend that comment to describe where the value comes from.

XElement.Value concatenates all descendant text, CDATA included. That lets authors wrap scripts in CDATA and skip escaping. Indented text between tags carries leading and trailing newlines and spaces, so I trim the text form. I do not trim the attribute form, because that value is used as written today. An Add with neither an attribute nor text now yields an empty string where it used to throw. That is a reasonable reading of an empty entry. Callers such as the session setup receive the same nested dictionaries, and the missing-file and missing-section behaviour does not change.

For example, with key="db" value="Server=a", both the present and the new code store "Server=a". With key="sql" and the text "select 1" indented on its own line inside the element, the present code throws NullReferenceException and the new code stores "select 1". A test should load a file containing both forms and a CDATA value. It should assert the stored strings, and also that the attribute wins when both the attribute and text are present.

@@ -52,7 +52,9 @@
                         // Keys must be unique within a task, as must task names within a step and
                         // step names within the section. A duplicate makes Add throw
                         // ArgumentException.
-                        properties.Add(e.Attribute("key").Value, e.Attribute("value").Value);
+                        // The value is taken from the value attribute; when that attribute is absent,
+                        // the trimmed text of the element is used, so long values can be written inside it.
+                        properties.Add(e.Attribute("key").Value, GetAddValue(e));
                     }
                     tasks.Add(ee.Attribute("TaskName").Value, properties);
                 }
@@ -62,5 +64,17 @@
 
         }
 
+        /// <summary>
+        /// 取Add节点的值:优先使用value属性,没有该属性时使用节点文本(去除首尾空白)
+        /// </summary>
+        /// <param name="add"></param>
+        /// <returns></returns>
+        private static string GetAddValue(XElement add)
+        {
+            XAttribute value = add.Attribute("value");
+            if (value != null) return value.Value;
+            return add.Value.Trim();
+        }
+
     }
 }
